When frost on an enemy runs out, its speed, animation and colour all jump back to normal on a single frame, so the player gets no warning that the slowdown is ending. Designers should be able to give each enemy a length in seconds, set in the inspector, over which the last part of a frost fades out smoothly. Enemies without it should thaw at once, as today. Pausing should fit in with this: a paused enemy stays still even if its frost fades or ends meanwhile, and on unpausing it animates at whatever slowdown is left, not at full speed.

Frost on an enemy has only two states at the moment. DoFrostTimer returns at once when State.frostKoef is 1, counts State.frostTimer down while it is above zero, and otherwise restores the white colour, the full agent speed and animation speed 1 in one go. Nothing happens between the first frozen frame and the last one, so the end of the slowdown arrives without any sign.

The information needed for a gradual end is already there. State.frostTimer says how much frost is left, State.frostKoef says how strong the slowdown is, and Parameters.Speed gives the normal pace. I only need a length for the final stretch, and that belongs on the enemy beside ImpulseForceKoef, as a public field a designer can tune per prefab. I call it frostThawTime and default it to 0, which means no fade, so existing prefabs keep their single-frame thaw.

The tempting shortcut is to raise State.frostKoef itself a little each frame. I avoid that, because the value doubles as the frozen flag: the timer method treats exactly 1 as not frozen, and the starting strength would be lost as soon as the first step is written over it. Deriving the current factor from the timer keeps the stored numbers as they were set, and makes the result independent of frame rate. A coroutine would be a second clock running next to the counter, and it would need cancelling whenever frost is applied again.

So one small helper gives the remaining strength, clamped between 0 and 1: the timer divided by the thaw length, or plain 1 when no thaw length is set. A second helper blends the factor from 1 towards State.frostKoef by that strength. Take an enemy with speed 4, frostKoef 0.5 and a thaw length of 1 second. With 0.5 seconds left, the present code still has the agent at 2 and the animation at 0.5. Under the new rule the strength is 0.5, the factor is 0.75, and the agent moves at 3.

With 0.25 seconds left the same enemy has a factor of 0.875 and a speed of 3.5, and the tint has moved three quarters of the way from cyan to white. The countdown can also step slightly below zero on its last frame. The clamp turns that into strength 0, so the enemy is already at full speed and white when the final branch runs on the following frame and resets the counters. That branch therefore causes no visible jump for an enemy that fades.

The zero default needs an explicit test. After the subtraction the timer may be, say, -0.01, which is less than a thaw length of 0, so comparing the two alone would let the fade run for an enemy that never asked for it. Requiring frostThawTime to be above zero first closes that case, and a negative value typed in the inspector then also behaves as no fade.

Colour needs some care, because baseColor is also what the poison flashes fade back to, as its comment says. If the thaw wrote the sprite every frame, it would wipe out a red flash almost as soon as it appeared. While State.poisonPower is non-zero I therefore move only baseColor and let the poison fade follow it. Without poison the sprite takes the blended colour directly. The cyan is currently a literal inside AddFrost_bg; since the blend must start from the same value, it becomes one shared colour, and the comment on baseColor has to mention the in-between tints.

The death fade is a similar conflict. A dead enemy turns grey over time, and a thaw that keeps writing cyan-white would fight it if a subclass still ticks the buffs after death. I skip the easing when isDead is set. I also skip it without an agent, because AddFrost_bg says an enemy moving without one is not frozen by a buff, so there is nothing to ease. The final branch still uses the agent unguarded, just as it does now, and I leave that alone.

Pausing is where a varying factor meets an existing gap. UnPause sets m_Animator.speed to 1 whatever the frost state, so an enemy with frostKoef 0.5 wakes up animating at full rate while its agent speed has not been touched there. With a fade this would look even odder, so UnPause now asks for the current factor. For that enemy it gives 0.5 during the full frost, the blended value during a thaw, and 1 when there is no frost. This is a change even for enemies with no thaw length, and it is intended.

The opposite case is frost ticking while the enemy is paused, which happens if a subclass keeps calling the base update. Writing the animation speed then would set a still enemy moving, and the present final branch does exactly that when the timer runs out. Both the fade and the final branch now leave the animator alone while isPaused is true, and UnPause supplies the right value afterwards. The timer itself keeps running as before; stopping it would change how long a frost lasts, which is a separate decision.

HealthEnemy calls AddFrost_bg when frost lands, and that method still applies the full slowdown and tint. I do not make it consult the timer, because I would first have to check that the caller sets the timer beforehand. A fresh hit during a thaw therefore snaps back to full frost. One limit remains: a frost shorter than the thaw length starts fading on the next frame from partial strength, so the field's comment advises keeping the length below the frost duration. Subclasses that set their own agent or animator speed in mid-frost also still have to be checked before they are given a thaw.

A test should pin the zero default first: the agent stays at 2 until the timer runs out, then goes to 4. With a thaw length of 1 it should find 3 at half a second left, and a red poison flash that is not overwritten. Finally, a pause in mid-frost should leave the animator still throughout, even if the frost ends meanwhile, and unpausing should give 0.5, a blended value or 1 depending on what remains.

@@ -4,7 +4,8 @@
  * runs the frost and poison buffs every frame through counters kept on the AIState, so State must
  * be found in Awake before any frame runs. Hits store a push in ImpulseForce, which subclasses
  * apply and damp. The hit-colour icon, the grey death fade and the reboot back to the spawn
- * position are also handled here.
+ * position are also handled here. Frost ends at once by default, or fades out over the last
+ * frostThawTime seconds of its timer when that is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
     /// </summary>
     public float ImpulseForceKoef = 0.75f;
 
+    /// <summary>
+    /// Length in seconds of the last part of a frost, during which speed, animation and colour ease
+    /// back to normal. 0 restores them all at once when the timer ends. Keep it below the frost
+    /// duration, otherwise the frost is already partly thawed one frame after it lands.
+    /// </summary>
+    public float frostThawTime = 0f;
+
     public bool isPaused = false;
 
     /// <summary>
@@ -103,7 +111,8 @@
             return;
         isPaused = false;
         agent.enabled = true;
-        m_Animator.speed = 1f;
+        // A frozen or thawing enemy resumes with the slowdown it still has; 1 without frost.
+        m_Animator.speed = GetCurrentFrostKoef();
 
     }
 
@@ -461,9 +470,15 @@
     #region visual effects
 
     /// <summary>
-    /// Colour that the poison flashes fade back to; cyan while frozen and white otherwise.
+    /// Colour that the poison flashes fade back to; frostColor while frozen, a blend of it and white
+    /// while thawing, and white otherwise.
     /// </summary>
     private Color baseColor = Color.white;
+
+    /// <summary>
+    /// Cyan tint of a fully frozen enemy.
+    /// </summary>
+    private static readonly Color frostColor = new Color(0f, 0.9f, 1f, 1f);
 
     public void RemoveColor()
     {
@@ -540,7 +555,7 @@
         // Speed 4 with frostKoef 0.5 gives an agent speed of 2 and half-speed animation.
         agent.speed = Parameters.Speed * State.frostKoef;
         m_Animator.speed = State.frostKoef;
-        baseColor = new Color(0f, 0.9f, 1f, 1f);
+        baseColor = frostColor;
         spriteRenderer.color = baseColor;
     }
 
@@ -567,8 +582,46 @@
     }
 
     /// <summary>
-    /// frostKoef 1 means not frozen; otherwise the timer counts down and, once it is not above
-    /// zero, speed, animation and colour are restored on that frame.
+    /// Share of the frost that is left: 1 until the thaw begins, then falling to 0 with the timer.
+    /// Always 1 when no thaw time is set.
+    /// </summary>
+    private float GetFrostStrength()
+    {
+        if (frostThawTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(State.frostTimer / frostThawTime);
+    }
+
+    /// <summary>
+    /// Speed factor for this moment: frostKoef 0.5 at half strength gives 0.75. State.frostKoef
+    /// itself is not changed, since 1 there means not frozen.
+    /// </summary>
+    private float GetCurrentFrostKoef()
+    {
+        return Mathf.Lerp(1f, State.frostKoef, GetFrostStrength());
+    }
+
+    /// <summary>
+    /// Applies the partly thawed speed, animation and colour for this frame.
+    /// </summary>
+    private void ApplyThaw()
+    {
+        float koef = GetCurrentFrostKoef();
+        agent.speed = Parameters.Speed * koef;
+        // UnPause sets the animation speed for a paused enemy.
+        if (!isPaused)
+            m_Animator.speed = koef;
+
+        baseColor = Color.Lerp(Color.white, frostColor, GetFrostStrength());
+        // While poisoned, the sprite fades to baseColor by itself between the red flashes.
+        if (State.poisonPower == 0)
+            spriteRenderer.color = baseColor;
+    }
+
+    /// <summary>
+    /// frostKoef 1 means not frozen; otherwise the timer counts down, easing the frost off during
+    /// the last frostThawTime seconds, and, once it is not above zero, speed, animation and colour
+    /// are restored on that frame. The animation of a paused enemy is left to UnPause.
     /// </summary>
     public void DoFrostTimer()
     {
@@ -576,7 +629,13 @@
             return;
 
         if (State.frostTimer > 0f)
+        {
             State.frostTimer -= Time.deltaTime;
+
+            // Enemies without an agent were never slowed, and dead ones are fading to grey.
+            if (frostThawTime > 0f && State.frostTimer < frostThawTime && agent != null && !isDead)
+                ApplyThaw();
+        }
         else
         {
 
@@ -585,7 +644,8 @@
             agent.speed = Parameters.Speed;
             State.frostTimer = 0f;
             State.frostKoef = 1f;
-            m_Animator.speed = 1f;
+            if (!isPaused)
+                m_Animator.speed = 1f;
 
         }
 
